The combat HUD can mix up two battles. When it is shown again for a new battle, gold or chest loot still on its way from the previous one is added to the totals that have just been reset, so the player sees rewards the current battle never gave. In the same way, a hero who held a skill button in the last battle can still move the health and rage bars of the hero who holds it now. Each battle's counters and bars should reflect only that battle. Loot that arrives in time must count as it does today.

The HUD object outlives a single battle. OnShow takes the battle's parameters, clears m_rewardItems and sets m_rewardMoney back to zero, so the totals are clearly meant to be per battle. What it does not do is cut the ties that the previous battle left behind, and two kinds of leftovers can reach into the new one: loot callbacks that have not fired yet, and hero event listeners that still hold a reference to a button.

The loot side is a chain of delayed callbacks. A money box gets a callback that starts a flight through HudMgr, and that flight gets another callback that raises m_rewardMoney and starts the counter. A chest does the same through SetOpenBoxCB and LootItem, ending in m_rewardItems.Add and a new text for the Box label. Some time passes between the drop and the last callback, and for a chest that time lasts at least until it is opened.

The only question asked at the end of either chain is IsActive(). That is the right question while the HUD is closed, but it stops helping once the HUD is open again. At that point IsActive() is presumably true, and the callback has no means of telling that the drop it carries fell in a battle that is already over.

Take a drop of 30 gold that is in flight when the first battle ends. The next show sets m_rewardMoney to 0, then the gold lands, the check passes, and the counter runs from 0 to 30 in a battle that has dropped nothing. A real drop of 20 afterwards runs it from 30 to 50. With a check on the battle, the late 30 is ignored and the drop of 20 runs the counter from 0 to 20.

Chests go wrong the same way, one at a time. If an item has a count of 3, three boxes are created, each with its own callback. Suppose two are looted before the HUD is shown again and the third arrives afterwards: the list has been cleared, so the late one makes the Box label read 1 at the start of the new battle. The wanted result is that the list stays empty and the label is left alone until the new battle yields a chest.

The cure is to let each drop remember which battle it came from. I count shows in m_battleSerial, raise it in OnShow right where the reward list is cleared, and read it once at the top of UpdateDropInfo. That local value travels with the drop through both callbacks, and on arrival it has to equal the current number. It must be read when the drop is reported and not when the box opens, because a chest opened late would otherwise pick up the new battle's number and pass.

I considered comparing the battle state object, or the m_battleConfig reference, in place of a counter. Either might work, but I would have to know that neither is ever reused between battles, and that still has to be checked. The number of shows needs no such assumption, and it matches the reset exactly: whatever event zeroes the totals also retires the loot that belonged to them. If the HUD were ever shown twice within one battle, the totals would already start over today, so dropping the older loot agrees with that.

Another choice is to cancel the flights when the HUD is shown again. That would need a way to find and stop boxes and flying loot that the HUD does not keep track of, and it would touch the scene and not just the counters. I keep the flight and only refuse the counting. LootMoney and LootItem may do more than move a sprite, so not calling them for old loot could have side effects. The price is that a late coin may still be seen flying without the number going up, which I find acceptable.

The second leftover sits in the hero listeners. For max health, health and rage, each closure captures both the hero's combat controller and skillBtnCp. The button belongs to a slot and is reused, while the listener stays registered on the hero. If a hero holds the first slot in one battle and another hero holds it in the next, an event from the former still writes to the button of the latter, provided the former still exists and still changes.

With numbers: the earlier hero is at 200 of 1000 and the hero now on that button is at 900 of 1000. A property_change.hp event from the earlier hero sets the bar to 0.2, although the button stands for someone at 0.9, and it stays wrong until the current hero's own health changes. With the new check, the button's hero differs from the one in the closure, so the handler returns and the bar remains at 0.9.

For these listeners I compare the hero held by the button with the hero captured in the closure, and do not use the battle number. SetEventListener probably replaces an earlier listener for the same event and owner, but I do not want to depend on that. If it kept the older one, a number check would silence a hero who is legitimately in the same slot again, whereas the hero comparison stays right in every case. SetHeroObj probably runs before the listeners are registered, since the binding of a button needs its hero first, so the comparison holds from the first event.

The edge cases work out. A hero who moves to a different slot is ignored by the closure for the old button once someone else holds it, and the closure for the new button takes over. A slot that goes unused may keep its last hero and receive a harmless value, because the starting bars are set again when it is bound. The animation arguments stay as they are: max health passes false, and the hp and rage changes use the button's default.

On structure, the two loot chains need the same test on arrival, so I put it in IsCurrentBattle, which keeps the IsActive() condition and adds the number comparison. The flights move into LootMoney and LootChest, each taking the battle number as a parameter, which makes it plain that the number is fixed at the time of the drop. The comment on the money box mentions only the closed HUD and has to speak of the battle as well. Nothing public changes, and gold or chests that arrive within their own battle go through the same additions as before.

A test should report a drop, show the HUD again, and only then let the loot arrive, once for gold and once for a chest, checking that both totals stay at zero. It should then land a drop from the current battle and expect 0 to 20 for 20 gold and one chest for one chest. A case with the HUD closed on arrival should still count nothing. For the buttons, it should bind one slot to two heroes in turn, fire all three events on the first, and check that the bars do not move, then fire them on the second and check that they do.

@@ -31,6 +31,11 @@
 	/// Running gold total shown by the Money counter; reset to zero on every show.
 	/// </summary>
 	private int										m_rewardMoney = 0;				///获得的奖励金币
+	/// <summary>
+	/// Number of the battle on screen. It goes up by one on every show, together with the reset of
+	/// the reward totals, so a drop can tell whether the battle it fell in is still the current one.
+	/// </summary>
+	private int										m_battleSerial = 0;				///当前战斗序号
 
 	private string m_battleType;													///战斗类型
 	private JsonTree m_battleConfig;												///战斗的配置
@@ -133,6 +138,8 @@
 		// level id.
 		m_battleConfig				= e.ps;
 		m_battleType				= GlobalManager.instance.currentState.name;
+        // Loot still on its way from the previous battle carries the old number and is not counted.
+        m_battleSerial++;
         m_rewardItems.Clear();
 
 		m_rewardMoney				= 0;
@@ -313,19 +320,27 @@
       // The starting bars and max-health changes update without animation; the hp and rage change
       // events use the button's default.
       skillBtnCp.SetHpBar((float)combatCtrl.GetHP() / (float)combatCtrl.GetMaxHP(), false);
+      // These listeners stay on the hero after the battle, while the button may be given to another
+      // hero on the next show; each one therefore checks that the button is still this hero's.
       eventCtrl.SetEventListener("e_cp.max_hp", this, (XEvent evt) =>
       {
+        if (!IsBoundTo(skillBtnCp, hero))
+          return;
         skillBtnCp.SetHpBar((float)combatCtrl.GetHP() / (float)combatCtrl.GetMaxHP(), false);
       });
 
       eventCtrl.SetEventListener("property_change.hp", this, (XEvent evt) =>
       {
+        if (!IsBoundTo(skillBtnCp, hero))
+          return;
         skillBtnCp.SetHpBar((float)combatCtrl.GetHP() / (float)combatCtrl.GetMaxHP());
       });
 
       skillBtnCp.SetRageBar((float)combatCtrl.GetRage() / (float)combatCtrl.GetMaxRage(), false);
       eventCtrl.SetEventListener("property_change.rage", this, (XEvent evt) =>
       {
+        if (!IsBoundTo(skillBtnCp, hero))
+          return;
         skillBtnCp.SetRageBar((float)combatCtrl.GetRage() / (float)combatCtrl.GetMaxRage());
       });
       
@@ -357,6 +372,9 @@
     private void UpdateDropInfo(JsonTree dropData)
     {
         JsonTree drop = dropData.GetSubJsonTree("drop");
+        // Read now and not when a box opens: a chest opened late must keep the number of the battle
+        // it fell in.
+        int serial = m_battleSerial;
 
         int money = drop.GetInt("money");
         if (money != 0)
@@ -366,18 +384,11 @@
             Vector3 startPos = go.GetAnimationController().attach_bottom.GetPosition();
             // The money box spawns at the dead unit's bottom attach point; its callback flies the
             // gold to the Money label, and on arrival the counter runs from the old to the new
-            // total, such as 120 to 150 for a 30-gold drop. The IsActive check skips updates once
-            // the HUD is closed.
-            ObjectBuilder.CreateMoneyBox(startPos, Quaternion.identity, "money/money_box", money, new EventDelegate.Callback(delegate()
+            // total, such as 120 to 150 for a 30-gold drop. Gold that lands after the HUD is closed
+            // or shown for another battle is not counted.
+            ObjectBuilder.CreateMoneyBox(startPos, Quaternion.identity, "money/money_box", money, new EventDelegate.Callback(() =>
             {
-                HudMgr.instance.LootMoney(startPos, money, target, new EventDelegate.Callback(() =>
-                    {
-                        if (!IsActive())
-                            return;
-                        int oldReward = m_rewardMoney;
-                        m_rewardMoney += money;
-                        xWidget<XCounter>("Money").StartCount(oldReward, m_rewardMoney);
-                    }));
+                LootMoney(startPos, money, target, serial);
             }));
         }
 
@@ -398,14 +409,7 @@
                     var box = ObjectBuilder.CreateBox(go.transform.position, go.GetOrientation(), "chest", item);
                     box.GetComponent<ItemBoxController>().SetOpenBoxCB(new EventDelegate.Callback(() =>
                       {
-                          var position = box.GetPosition();
-                          HudMgr.instance.LootItem(position, item.GetString("id"), 1, target, new EventDelegate.Callback(() =>
-                              {
-                                  if (!IsActive())
-                                      return;
-                                  m_rewardItems.Add(item);
-                                  xLabel("Box").text = m_rewardItems.Count.ToString();
-                              }));
+                          LootChest(box, item, target, serial);
                       }));
                     if (box != null)
                         boxes.Add(box);
@@ -414,6 +418,64 @@
             // All chests from this drop are thrown together in one batch.
             HudMgr.BatchThrow(boxes, 45f, 2.0f, 5, 2.0f);
         }
+    }
+
+    /// <summary>
+    /// 金币飞向计数器, 到达后累计
+    /// </summary>
+    /// <param name="startPos">起始位置</param>
+    /// <param name="money">金币数量</param>
+    /// <param name="target">计数器位置</param>
+    /// <param name="serial">掉落时的战斗序号</param>
+    private void LootMoney(Vector3 startPos, int money, Vector3 target, int serial)
+    {
+        HudMgr.instance.LootMoney(startPos, money, target, new EventDelegate.Callback(() =>
+            {
+                if (!IsCurrentBattle(serial))
+                    return;
+                int oldReward = m_rewardMoney;
+                m_rewardMoney += money;
+                xWidget<XCounter>("Money").StartCount(oldReward, m_rewardMoney);
+            }));
+    }
+
+    /// <summary>
+    /// 宝箱道具飞向计数器, 到达后累计
+    /// </summary>
+    /// <param name="box">打开的宝箱</param>
+    /// <param name="item">宝箱内的道具</param>
+    /// <param name="target">计数器位置</param>
+    /// <param name="serial">掉落时的战斗序号</param>
+    private void LootChest(GameObject box, JsonTree item, Vector3 target, int serial)
+    {
+        var position = box.GetPosition();
+        HudMgr.instance.LootItem(position, item.GetString("id"), 1, target, new EventDelegate.Callback(() =>
+            {
+                if (!IsCurrentBattle(serial))
+                    return;
+                m_rewardItems.Add(item);
+                xLabel("Box").text = m_rewardItems.Count.ToString();
+            }));
+    }
+
+    /// <summary>
+    /// 掉落是否属于当前显示的战斗
+    /// </summary>
+    /// <param name="serial">掉落时的战斗序号</param>
+    private bool IsCurrentBattle(int serial)
+    {
+        // An open HUD is not enough: it may have been shown again for a later battle.
+        return IsActive() && serial == m_battleSerial;
+    }
+
+    /// <summary>
+    /// 技能按钮当前是否仍属于该英雄
+    /// </summary>
+    /// <param name="skillBtn">技能按钮</param>
+    /// <param name="hero">英雄对象</param>
+    private bool IsBoundTo(XActiveSkillButton skillBtn, GameObject hero)
+    {
+        return (skillBtn.GetHeroObj() as GameObject) == hero;
     }
 
 	/// <summary>
